Saving settings deletes the existing userSettings.xml before the new content has been put together. If anything goes wrong between that point and the end of the save, the user is left with no settings file or a broken one. A failed save should leave the previous file's contents as they were and still report its error. A successful save should produce the same settings content as today, including over a read-only file.

WriteToXmlFile opens by checking for userSettings.xml, clearing its attributes and deleting it. Only then does it create the XmlDocument, fill in the elements and, as its very last statement, call destinationDoc.Save(filePath). Between the delete and the save the only copy of the user's settings is in memory. Any exception in that stretch ends the method with the old file gone and nothing in its place. The save is a weak point too: it writes directly to the final path, so a write that stops halfway leaves a truncated file under the real name.

Take an existing valid file and an AppSettings whose ChartColorSettings is null. Today the file is deleted, then reading PanelVolume, if not an earlier access, throws a NullReferenceException, and the folder has no userSettings.xml. With the new order the same exception comes out, but the file has not been touched, because nothing on disk changes until the document is complete. Now take a disk that fills up during the save. Today the old file is already gone and the new one is partial. Afterwards the partial output is in userSettings.xml.tmp, which is cleaned up, and the old file still holds its contents.

Moving the delete down to just before the save would be the smallest change, and it would cover the first example but not the second. Writing to a neighbouring file and swapping it in covers both. For the swap I prefer File.Replace to a delete followed by a move, since that pair has its own short gap with no settings file. File.Replace needs an existing destination, so a first save, with no userSettings.xml yet, goes through File.Move instead. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace requires.

The read-only case has to survive the change. The present code sets FileAttributes.Normal so the delete can go through, and a replace is refused on a read-only destination for the same reason, so I keep that call right before it. One small side effect remains: if the replace itself then fails, the old file keeps its contents but has lost its read-only attribute. The cleanup sits in a finally block without a catch, so exceptions still reach the caller. The settings form passes _main.AppSettings here when it applies changes, and that call needs no adjustment. After a successful swap the temporary name no longer exists, so the cleanup does nothing.

Tests should pin down four things: a first save with no file present, a save over a normal file, a save over a read-only file, and a save that throws while the document is being built. The first three should end with the full new content and no .tmp file left over. The last should leave the earlier file byte for byte the same and let the exception through. The element names and values are built exactly as before, so whatever reads the file should need no change.

@@ -31,13 +31,8 @@
         private void WriteToXmlFile(AppSettings appSettings)
         {
             String filePath = Application.StartupPath + @"\Res\userSettings.xml";
-            // Clearing the attributes before deleting lets a read-only copy of the file be
-            // removed, because File.Delete refuses to remove read-only files.
-            if (File.Exists(filePath))
-            {
-                File.SetAttributes(filePath, FileAttributes.Normal);
-                File.Delete(filePath);
-            }
+            // The existing file is left alone while the document is built. It is replaced only at
+            // the end of this method, so an exception on the way there cannot lose it.
 
             // The document has no XML declaration. The root element is appended directly and
             // becomes the document element that every setting hangs under.
@@ -356,7 +351,31 @@
             nodeToAddTo.AppendChild(newElement);
             /* Chart Window settings ends */
 
-            destinationDoc.Save(filePath);
+            // The document goes to a temporary file in the same folder first. Saving straight onto
+            // userSettings.xml would truncate it, and a failed write would then leave neither the
+            // old settings nor the new ones.
+            String tempPath = filePath + ".tmp";
+            try
+            {
+                destinationDoc.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    // Clearing the attributes lets a read-only copy of the file be replaced.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first save is a plain move.
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still present only when one of the steps above failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
